A map client can show a victim marker that a reload would not return. The current-markers list leaves out victims whose timeline location symbol is New or E. When such a victim's marker changes, though, an "updated" notification is still sent with its position. Clients should instead be told to remove the marker, so live updates and the list agree.

GetCurrentMarkersAsync filters victims against excludedLocationSymbols, which holds New and E. A victim with one of those symbols gets no current marker, while a victim with no symbol at all is kept. CreateMarkerUpdatedNotification, the hook the base class uses to announce a marker change, ignores that set. It looks up telemetry by TelemetryId, builds a contract, and returns a VictimMarkerUpdated with the victim's coordinates, address, rotation and links. A connected client therefore draws a marker for an E victim as soon as it moves, and the marker disappears on the next reload. The two paths disagree about which victims have a visible marker.

I want the notification hook to apply the same rule as the query. For an excluded victim it returns what CreateMarkerDeletedNotification builds, which is a VictimMarkerDeleted carrying VictimId, MissionId and SiteId. Clients already treat that as "drop this marker", so nothing new is needed on their side. I considered sending nothing at all for excluded victims. But the hook has to return an INotification, and a client that drew the marker before the symbol changed would keep a stale marker. A deleted notification clears it either way.

The exclusion check inside GetCurrentMarkersAsync sits in a LINQ expression that the database provider translates, so I leave it inline rather than route it through a method the provider cannot translate. For the in-memory case I add a small private helper that reads TimelineLocationSymbolEnum and tests it against the same excludedLocationSymbols set. Keeping one set means the query and the notification stay in step if the set ever changes. The set's summary comment has to say that it now also governs notifications.

On edge cases, a victim with no symbol is not excluded, exactly as in the query, so it still gets a full VictimMarkerUpdated. For an excluded victim the early return happens before the telemetry lookup and before the MapLongitude!.Value and MapLatitude!.Value reads. Such a victim with missing coordinates therefore no longer risks the InvalidOperationException mentioned in the comment there. The base class probably only calls this hook for visible markers and calls the deleted hook on its own for hidden ones. If so, excluded victims simply get a deleted notification where they used to get an updated one, which still has to be checked against BaseMarkerSubservice. A test should check three cases. A victim with symbol E yields VictimMarkerDeleted and the telemetry service is never called. A victim with a null symbol yields VictimMarkerUpdated with its telemetry. A victim with any non-excluded symbol is unchanged.

As an example, take a victim with symbol E, latitude 50.1 and longitude 14.4 whose marker is moved. Today the hook returns VictimMarkerUpdated with MapLatitude 50.1, MapLongitude 14.4 and a telemetry contract. With the change it returns VictimMarkerDeleted carrying only its Id, MissionId and SiteId. The same victim with no symbol produces the VictimMarkerUpdated with 50.1 and 14.4 under both versions.

@@ -34,14 +34,25 @@
     private readonly IVictimTelemetryDataService victimTelemetryDataService;
     private readonly IVictimTelemetryContractCreator victimTelemetryContractCreator;
     /// <summary>
-    /// Victims whose timeline location symbol is New or E get no current marker. A victim with no
-    /// symbol at all is still included.
+    /// Victims whose timeline location symbol is New or E get no current marker, and changes to
+    /// their markers are announced as removals. A victim with no symbol at all is still included.
     /// </summary>
     private readonly HashSet<TimelineLocationSymbolEnum> excludedLocationSymbols = new()
     {
         TimelineLocationSymbolEnum.New,
         TimelineLocationSymbolEnum.E,
     };
+
+    /// <summary>
+    /// Applies the excludedLocationSymbols rule to a loaded victim. A victim with no symbol is never
+    /// excluded. The query in GetCurrentMarkersAsync keeps its own inline copy of this check so that
+    /// it can still be translated to SQL.
+    /// </summary>
+    private bool IsExcludedByLocationSymbol(Victim entity)
+    {
+        return entity.TimelineLocationSymbolEnum.HasValue
+               && excludedLocationSymbols.Contains(entity.TimelineLocationSymbolEnum.Value);
+    }
 
     /// <inheritdoc />
     public VictimMarkerSubservice(IRepository<VictimMarkerHistory> victimMarkerHistoryRepository,
@@ -185,6 +196,13 @@
 
     protected override async Task<INotification> CreateMarkerUpdatedNotification(Victim entity)
     {
+        // A victim whose symbol keeps it out of GetCurrentMarkersAsync is announced as deleted, so
+        // clients drop its marker instead of showing one that a reload would not return.
+        if (IsExcludedByLocationSymbol(entity))
+        {
+            return CreateMarkerDeletedNotification(entity);
+        }
+
         // Telemetry is looked up by the victim's TelemetryId. When nothing is found, the creator
         // receives null JSON.
         var telemetryData = await victimTelemetryDataService.GetVictimTelemetryData(entity.TelemetryId);
